Subtitles only work when a video is watched once from front to back. If the viewer seeks backwards, earlier cues never come back, and the cue on screen at that moment can linger over footage it does not belong to. A video that loops or is played again shows no cues it has already shown. Seeking while paused leaves the old text up. Subtitles should always match the player's current time, whichever way it moved and whether it is playing or paused. Uninterrupted playback should look as it does today, and stopping should still clear the display.

The display is driven by _curSubtitleIndex, which today means the last cue shown, and its own comment admits that it only moves forward. Each frame while playing, the loop starts at _curSubtitleIndex + 1 and goes up until it meets a cue whose Time has not been reached. Nothing in Update ever lowers the index. That is fine for a single pass, but it makes the display depend on history and not on where the video is.

The consequences go beyond missing replays. Take two cues, the first with Time 4 and Duration 2.5, the second with Time 10 and Duration 2. At time 11 the second cue is up and the index is 1. If the player is moved back to 5, the loop starts at 2, which equals Count, so it does nothing. The second block then checks whether 5 is greater than 12, finds it is not, and leaves the second cue on screen. It stays there until the time passes 12 again, while the first cue, which should be visible at 5, never appears.

A smaller jump fails as well. At time 7 the first cue has expired, since 7 is greater than 6.5, and the index is 0. Going back to 5 makes the loop look at the second cue, see that 5 is less than 10 and stop. No cue is showing, so the screen stays empty although the first cue covers that moment. Looping or replaying is the extreme case: once the last cue has been shown, the loop has nothing left to visit.

The cure is to let the time decide. Each frame I want the last cue whose start has been reached, and that cue should be visible unless its duration is over. _curSubtitleIndex then becomes the last cue reached, which may already have ended, and it is free to fall as well as rise. Whether something is visible stays with the background's enabled flag, as IsShowingSubtitle already has it, and I want its comment to say why the index cannot answer that question.

One alternative is to detect a backward jump by remembering the previous time and resetting the index to -1. That needs an extra field, and a reset alone does not remove a cue that is already up when the new time lies before the first cue. Resetting in StartSubtitles would be weaker still, because a seek or a loop inside the same player probably never goes through that method. Deriving the cue from the time covers all of these with one rule.

For the lookup I prefer to walk from the current index instead of scanning the whole list. It first steps back while the time is before the start of the cue at the index, then steps forward while the next cue has been reached. In steady playback that touches the current cue and the next one, and a long seek costs only the cues it crosses. A binary search would also work, but it gains nothing in ordinary frames and leans harder on perfect ordering. The present loop already assumes cues in time order, since it stops at the first one that is still ahead, so this asks nothing new of the data.

With the same two cues, going from 11 to 5 starts the walk at index 1. Since 5 is less than 10 it drops to 0, and since 5 is not less than 4 it stops there; the next cue at 10 is still ahead. The first cue ends at 6.5, so it has not ended, and because 0 differs from the current index 1 it replaces the text. Going from 7 to 5 leaves the index at 0, so the index alone would suggest nothing to do. That is why the condition also asks whether anything is showing, and the cue comes back.

The bounds must not shift. A cue appears when the time equals its Time, and it disappears only when the time is strictly greater than Time plus Duration, so at exactly 6.5 the first cue is still up. When several cues are reached in one frame, the latest one wins as before; the difference is that the label is set once and not once per cue passed. A cue that was skipped entirely, start and end, is never put on the label, where today it is set and then cleared within the same frame. If a short cue interrupts a longer one, the longer one still does not return afterwards.

Pausing needs a decision. Today the whole block runs only while playing, so a seek in a paused video has no effect on the text. I drop that condition and follow the time in both states. If the time stands still, the lookup gives the same answer every frame and the display stays frozen, which is what pausing is meant to do. This relies on GetTime reporting the paused position, which it probably does, but it should be checked against each player in use. Stopping still clears the display, and the file's opening comment has to describe all of this accurately.

Two smaller points follow. Reading the time once per frame means that the start and end checks agree on a single value; I hold it as a double, which accepts a float or a double from the player. ClearSubtitle is also called in every frame without a cue, so I rely on it being harmless when nothing is visible, which is probably the case. SetSubtitle no longer needs to record the index, because Update has to store it for ended cues too, and one place to write it is easier to trust.

The intro video screen passes its player to StartSubtitles, and that call keeps its signature and its body. The gain for callers is that the same component can be started again for a replay or with another player without any reset, which deserves a line of documentation on the method. One side effect is worth knowing: if a player's reported time wobbles slightly backwards right at a cue's start, the cue can vanish for that frame. I accept that instead of adding a tolerance, since any threshold would be a guess.

Tests should use a fake player whose time and state can be set. They should pin the jumps from 11 to 5 and from 7 to 5, a jump to before the first cue that clears the screen, a return to 0 followed by the first cue at 4, and the same seeks while paused. The exact edges at 4 and 6.5 belong there too, along with an empty cue list. A plain forward run should show the same cues at the same times as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows subtitle cues over a video by polling the player's time each frame. StartSubtitles
  * attaches the player, and Update does nothing until the player and all serialized references are
- * set and valid. While playing, Update advances past every cue whose start has been reached and
- * hides the shown cue once its duration ends. Pausing freezes the display, and stopping clears it.
+ * set and valid. While playing or paused, Update shows the last cue whose start has been reached,
+ * unless its duration has ended. Seeking either way, looping and replaying therefore show the cue
+ * that belongs to the new time. Pausing freezes the display as long as the time stands still, and
+ * stopping clears it.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -23,11 +25,15 @@
 
     private IVideoPlayer _videoPlayer;
     /// <summary>
-    /// Index of the last cue shown, or -1 before any. It only moves forward, so seeking backwards
-    /// does not replay earlier cues.
+    /// Index of the last cue whose start has been reached, or -1 before any. It follows the
+    /// player's time in both directions and can point at a cue that has already ended.
     /// </summary>
     private int _curSubtitleIndex = -1;
 
+    /// <summary>
+    /// Attaches the player whose time selects the cues. It can be called again for a replay or with
+    /// another player; nothing from the earlier playback has to be reset.
+    /// </summary>
     public void StartSubtitles(IVideoPlayer player)
     {
         _videoPlayer = player;
@@ -55,30 +61,47 @@
             return;
         }
 
-        if (_videoPlayer.IsPlaying())
+        // The time is followed while paused too, so that seeking in a paused video changes the cue.
+        double time = _videoPlayer.GetTime();
+        int reachedIndex = FindReachedSubtitle(time);
+        if (reachedIndex < 0 || HasEnded(reachedIndex, time))
         {
-            // Several cues can be reached in one frame; each is set in turn and the latest stays
-            // visible.
-            for ( int i = _curSubtitleIndex + 1; i < _subtitlesData.Subtitles.Count; ++i )
-            {
-                if (_videoPlayer.GetTime() < _subtitlesData.Subtitles[i].Time)
-                {
-                    break;
-                }
+            ClearSubtitle();
+        }
+        else if (reachedIndex != _curSubtitleIndex || !IsShowingSubtitle())
+        {
+            // The label is only set when the cue changes or comes back, not every frame.
+            SetSubtitle(reachedIndex);
+        }
 
-                SetSubtitle(i);
-            }
+        _curSubtitleIndex = reachedIndex;
+    }
 
-            if (IsShowingSubtitle())
-            {
-                SubtitleData curSubtitle = _subtitlesData.Subtitles[_curSubtitleIndex];
-                // A cue stays until Time + Duration, e.g. 4 + 2.5 = 6.5 seconds.
-                if (_videoPlayer.GetTime() > curSubtitle.Time + curSubtitle.Duration)
-                {
-                    ClearSubtitle();
-                }
-            }
+    /// <summary>
+    /// Returns the index of the last cue reached at the given time, or -1 if all are still ahead.
+    /// Walks from the current cue, so steady playback only looks at that cue and the next one.
+    /// </summary>
+    private int FindReachedSubtitle(double time)
+    {
+        int index = _curSubtitleIndex;
+        while (index >= 0 && time < _subtitlesData.Subtitles[index].Time)
+        {
+            --index;
         }
+
+        while (index + 1 < _subtitlesData.Subtitles.Count && time >= _subtitlesData.Subtitles[index + 1].Time)
+        {
+            ++index;
+        }
+
+        return index;
+    }
+
+    private bool HasEnded(int subtitleIndex, double time)
+    {
+        SubtitleData subtitle = _subtitlesData.Subtitles[subtitleIndex];
+        // A cue stays until Time + Duration, e.g. 4 + 2.5 = 6.5 seconds.
+        return time > subtitle.Time + subtitle.Duration;
     }
 
     private bool IsValid()
@@ -91,7 +114,8 @@
 
     private bool IsShowingSubtitle()
     {
-        // The background's enabled flag is the only record of whether a cue is visible.
+        // The background's enabled flag is the only record of whether a cue is visible;
+        // _curSubtitleIndex keeps pointing at a cue after it has ended.
         return _subtitleBackground.enabled;
     }
 
@@ -108,7 +132,6 @@
     {
         _subtitleBackground.enabled = true;
         TextMeshProHelper.SetLocKey(_subtitleLabel, _subtitlesData.Subtitles[subtitleIndex].TextLocKey);
-        _curSubtitleIndex = subtitleIndex;
     }
 
     private void OnApplicationQuit()
